Parsing the stored JSON for a Z-projection compactness parameter accepts any well-formed text, even when it leaves out a feature id or points area and perimeter at the very same value. The result looks valid and can lead to a meaningless compactness figure. Such text should be treated like malformed JSON, so callers get null. Parameters that describe two proper sources must keep loading as before.

FromJSON hands back whatever JsonConvert.DeserializeObject produces, and the only failure it recognises is an exception. Json.NET does not throw when an object lacks some entries; it leaves those properties at their defaults. So the text {} comes back as a non-null record with no feature ids and both indices at zero. The null result that callers are told to check for never appears, although the text says nothing about where area or perimeter comes from.

The nastier case is text that names both features but drops an index. Take FeatureArea and FeaturePerimeter both set to "calnera.analysis.features.projected-properties", with neither ValueArea nor ValuePerimeter given. Today that gives a record reading index 0 for both, so the area also serves as the perimeter. The pixel descriptor checks an index only for being negative or not below the feature's value count, and zero passes for any feature that has a value. Nothing there would notice the mix-up. With the new check, FromJSON returns null for this text. The same ids with ValueArea 0 and ValuePerimeter 1 still give the record, because the two indices differ.

I considered marking the properties as required through Json.NET attributes. That would reject every omitted index, including a harmless one: a writer configured to skip default values leaves out an index of zero, and such saved text should go on loading. Attributes would also apply when the record is written, which I don't want to touch. Looking at the parsed record instead lets me ask the question that matters, namely whether it describes two distinct sources. An omitted ValueArea beside ValuePerimeter 1 is therefore still accepted as index 0.

The rule lives in a small private method, HasDistinctSources. It refuses an id that is null, empty or only whitespace, then requires that either the feature ids or the indices differ. Two different features sharing index 0 are fine. Negative indices I leave alone: the pixel descriptor already tests for them, and refusing them here would alter a result for no gain. The literal text null still deserialises to null and is returned as null, and exceptions are swallowed as before. The comment in FromJSON speaks only of malformed JSON, so it has to cover the second reason for null, and the summary at the top of the file should say so too.

Both descriptor factories obtain their parameter through FromJSON, so the visible difference is that they now receive null for such text. They probably handle null already, since malformed JSON produces it, but that still has to be checked. A test should pin down null for {}, for a single missing id and for identical feature and index pairs. It should also confirm that a shared feature with different indices, and different features with equal indices, both load with their values intact.

@@ -1,7 +1,8 @@
 /*
  * Holds a serializable parameter record that names two source features and which value index to
  * read from each: one supplies an area and one a perimeter. ApplyMapping rewrites both feature ids
- * through a mapping, FromJSON turns JSON text into the record, and static presets build fixed id
+ * through a mapping, FromJSON turns JSON text into the record or gives null when the text does not
+ * describe two distinct sources, and static presets build fixed id
  * and index combinations. Descriptors read these ids and indices to declare their dependencies and
  * to pick the values they combine.
  */
@@ -41,17 +42,36 @@
 
     public static CompactnessProjectionZParameter FromJSON(string json)
     {
-      // Any exception from malformed JSON is swallowed, so callers receive null rather than an
-      // exception and must check for it.
+      // Any exception from malformed JSON is swallowed, and well-formed JSON that does not describe
+      // two distinct sources is rejected. Callers receive null in both cases and must check for it.
       try
       {
-        return JsonConvert.DeserializeObject<CompactnessProjectionZParameter>(json);
+        var parameter = JsonConvert.DeserializeObject<CompactnessProjectionZParameter>(json);
+        if (parameter != null && parameter.HasDistinctSources())
+        {
+          return parameter;
+        }
       }
       catch (Exception)
       {
       }
 
       return null;
+    }
+
+    /// <summary>
+    /// Area and perimeter are different quantities, so a usable record names a feature for each and
+    /// never reads both from the same index of the same feature. Sharing one feature is fine as
+    /// long as the indices differ.
+    /// </summary>
+    private bool HasDistinctSources()
+    {
+      if (string.IsNullOrWhiteSpace(FeatureArea) || string.IsNullOrWhiteSpace(FeaturePerimeter))
+      {
+        return false;
+      }
+
+      return FeatureArea != FeaturePerimeter || ValueArea != ValuePerimeter;
     }
 
     public static CompactnessProjectionZParameter CreateForCrofton()
